When a derived dialog's OK handler finds a value it cannot accept, the base dialog gives it no help. OK already carries its result, so the dialog closes unless the handler undoes that itself, and there is no shared place to say what is wrong.

Let a derived dialog refuse an OK: it stays open with everything typed so far, shows a short message beside the buttons and takes the user to the field at fault, even on another tab. The message must not outlive the problem. Dialogs that never refuse must behave as they do today.

The base dialog rests on a simple contract, stated in its summary: OK carries DialogResult.OK, Cancel carries DialogResult.Cancel, and a derived dialog's click handler only has to do its work. That is pleasant as long as the work succeeds. The contract says nothing about the other case, where the handler looks at what the user typed and cannot use it.

The cause lies in how a button with a result behaves in Windows Forms. The button sets the form's DialogResult first and raises Click afterwards, so by the time a derived handler runs, the form is already due to close. A handler that merely returns early does not stop that. It has to know to set DialogResult back to None, and then it still has to find its own way of telling the user why nothing happened, because the panel holds only the two buttons and the line.

Several dialogs in the tray app derive from this class, among them the ones for options, pair settings, proxy settings and storage accounts. Those are forms people type into, so refusing a value is probably a common need there. Solving it in the base gives one behaviour and one place on screen, instead of a slightly different answer in each dialog.

I want a single protected method, KeepOpen, that a derived OK handler calls with a message and the control at fault. It resets DialogResult to None, puts the message in a label in the button panel and moves the focus to the control. Calling it from the handler fits the contract as it stands: the result is already set when Click is raised, and taking it back there is exactly what Windows Forms expects.

The obvious alternative is a virtual validation method that the base calls while the form is closing. I decide against it because closing comes after Click. By then the derived handler has already done its work, perhaps storing the very value that validation would go on to refuse. Making that safe would mean moving each dialog's work out of its click handler, which is a far bigger demand than one call. A message box is the other candidate, but it covers the field it talks about and is gone by the time the user is correcting it.

Take a dialog with a port field where the user types 80a and presses OK. Today, if the handler sees that the text is not a number and just returns, DialogResult is still OK, the dialog closes and the caller takes it for a success. With the new method the handler calls KeepOpen with the text "Port must be a number." and the field. DialogResult becomes None, the dialog stays, the sentence appears beside the buttons and the field has the focus with 80a still in it. As soon as the user deletes the a, the field's TextChanged fires and the sentence disappears.

The second case is a plain 8080, where the handler never calls KeepOpen. The base now has its own subscriber on btnOK.Click, attached during the base constructor and so ahead of any handler a derived class adds later. All it does is clear a message, and with none showing it sets an already empty text and hides an already hidden label. DialogResult stays OK and the dialog closes just as it does now.

That early subscriber matters for more than tidiness. TextChanged covers text boxes and combo boxes, but a check box does not raise it when it is ticked, and a caller may pass null when no single control is to blame. In those cases the message stays until the next OK, when the base clears it before the derived handler decides again. If the handler refuses a second time, the fresh message replaces the old one. Since KeepOpen also starts by clearing, two refusals in one click leave only the last message and never two subscriptions on a control.

A form shown with ShowDialog is not disposed when it closes, so the same instance can be shown again. If the user is refused once and then cancels, the old sentence would greet them the next time. Clearing in OnFormClosed, before the base implementation runs, prevents that and also detaches the handler from the field.

Focus has a trap of its own: a control on a tab page that is not selected is not visible, and Focus quietly does nothing for it. So before focusing, I walk from the control up through its parents and select every tab page found on the way. That also handles tabs nested inside tabs, and it costs nothing when there are none. The subscription to TextChanged comes after the focus change, so that anything reacting to the focus move cannot wipe the message at once.

The label sits at 12, 8 and is 296 by 30, which is room for about two lines in the usual dialog font. It is anchored to both sides, so in a dialog 84 pixels narrower than the base layout it shrinks to 212 and keeps its distance from the buttons, which move with the right edge. Longer texts end in an ellipsis, and a label with AutoEllipsis offers the full text as a tooltip. Mnemonics are off because a message may quote a path or a name containing an ampersand, which would otherwise be swallowed.

The label starts hidden, so a dialog that never refuses looks the same as before. One thing still has to be checked as each dialog takes this up: a derived class may have placed a control of its own at the left of ButtonsPanel, and a visible message would then lie over it. Nothing forces a dialog to adopt the method, so that check can be made one dialog at a time. The existing protected fields keep their names and types, and the file's opening comment and the class summary need a word about refusing an OK.

A test can use a small derived dialog whose handler refuses on demand. It should pin down that a refused OK leaves DialogResult at None with the message visible, and that changing the control's text hides it. A following accepted OK should return DialogResult.OK, and a dialog that is refused, cancelled and shown again should start without a message. A field on an unselected tab page deserves its own case, checking that its page becomes the selected one.

@@ -1,6 +1,7 @@
 /*
  * Two base forms for the tray app's dialogs. BaseDialog builds a fixed, centred dialog with a
- * bottom button panel whose OK and Cancel also answer Enter and Escape, and BaseBannerDialog adds
+ * bottom button panel whose OK and Cancel also answer Enter and Escape. A derived dialog can
+ * refuse an OK and have the reason shown beside the buttons. BaseBannerDialog adds
  * a banner docked at the top. A derived dialog adds its own controls after the base constructor
  * has run InitializeComponent.
  */
@@ -13,7 +14,8 @@
     /// <summary>
     /// Base of the modal dialogs: a bottom panel with a line and the OK and Cancel buttons. OK
     /// carries DialogResult.OK and Cancel DialogResult.Cancel, so a derived dialog's click handler
-    /// only has to do its work.
+    /// only has to do its work. A handler that cannot accept what was entered calls KeepOpen, which
+    /// takes the result back and shows the reason.
     /// </summary>
     [System.Reflection.Obfuscation(Exclude = true)]
     public class BaseDialog : Form
@@ -22,10 +24,71 @@
         protected Button btnCancel;
         protected Label bottomLine;
         protected Panel ButtonsPanel;
+        private Label problemLabel;
+        private Control problemSource;
 
         public BaseDialog()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Refuses an OK: the dialog stays open, the problem shows beside the buttons and the control
+        /// at fault gets the focus. Meant to be called from a derived dialog's OK click handler. The
+        /// message goes when the control's text changes, at the next OK or when the dialog closes.
+        /// </summary>
+        /// <param name="problem">What is wrong, short enough for two lines.</param>
+        /// <param name="source">The control at fault, or null if there is no single one.</param>
+        protected void KeepOpen(string problem, Control source)
+        {
+            this.ClearProblem();
+            this.DialogResult = DialogResult.None;
+            this.problemLabel.Text = problem;
+            this.problemLabel.Visible = true;
+            if (source != null)
+            {
+                SelectTabsAround(source);
+                source.Focus();
+                this.problemSource = source;
+                this.problemSource.TextChanged += this.ProblemAnswered;
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The same instance may be shown again, and must not start with an old message.
+            this.ClearProblem();
+            base.OnFormClosed(e);
+        }
+
+        // A control on an unselected tab page cannot take the focus.
+        private static void SelectTabsAround(Control source)
+        {
+            for (Control child = source; child.Parent != null; child = child.Parent)
+            {
+                TabPage page = child as TabPage;
+                TabControl tabs = child.Parent as TabControl;
+                if (page != null && tabs != null)
+                {
+                    tabs.SelectedTab = page;
+                }
+            }
+        }
+
+        private void ProblemAnswered(object sender, System.EventArgs e)
+        {
+            this.ClearProblem();
+        }
+
+        private void ClearProblem()
+        {
+            if (this.problemSource != null)
+            {
+                this.problemSource.TextChanged -= this.ProblemAnswered;
+                this.problemSource = null;
+            }
+            this.problemLabel.Visible = false;
+            this.problemLabel.Text = string.Empty;
         }
 
         private void InitializeComponent()
@@ -34,6 +97,7 @@
             this.bottomLine = new Label();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.problemLabel = new Label();
             this.ButtonsPanel.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -42,6 +106,7 @@
             this.ButtonsPanel.Controls.Add(this.btnOK);
             this.ButtonsPanel.Controls.Add(this.btnCancel);
             this.ButtonsPanel.Controls.Add(this.bottomLine);
+            this.ButtonsPanel.Controls.Add(this.problemLabel);
             this.ButtonsPanel.Dock = DockStyle.Bottom;
             this.ButtonsPanel.Location = new Point(0, 356);
             this.ButtonsPanel.Name = "ButtonsPanel";
@@ -64,6 +129,7 @@
             this.btnOK.Size = new Size(75, 24);
             this.btnOK.Text = "OK";
             this.btnOK.UseVisualStyleBackColor = true;
+            this.btnOK.Click += this.ProblemAnswered;
             // 
             // btnCancel
             // 
@@ -74,6 +140,18 @@
             this.btnCancel.Size = new Size(75, 24);
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
+            // 
+            // problemLabel
+            // 
+            this.problemLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.problemLabel.AutoEllipsis = true;
+            this.problemLabel.ForeColor = Color.Firebrick;
+            this.problemLabel.Location = new Point(12, 8);
+            this.problemLabel.Name = "problemLabel";
+            this.problemLabel.Size = new Size(296, 30);
+            this.problemLabel.TextAlign = ContentAlignment.MiddleLeft;
+            this.problemLabel.UseMnemonic = false;
+            this.problemLabel.Visible = false;
             // 
             // BaseDialog
             //
